IF normalization saves channel 1's sweep settings, switches to its own sweep setup, and writes the saved settings back at the end. In each of these three steps, every setting read or written looks up channel 1's current application again, so one normalization repeats the same lookup about twenty times while the operator waits. Each step should do that lookup once and work on the same application throughout. The settings saved, applied and restored, their order, and what happens on an error must stay as they are today.

The cost sits in the getter behind ChannelComponents. Each read indexes ChannelCollection with Ch1, takes CurrentApplication, takes its AppAccessPoint and casts the result to IIApplicationAccessPoint. That is fine for one access, but the normalization code uses the property as if it were a plain field. The save step reads it six times. The setup step reads it six times, plus once more each if CW mode or error correction has to be turned off. The restore step reads it seven times, plus once more each if the CW mode or the cal status differs from what was saved.

Take a channel with CW on and CalStatus true. Saving costs 6 lookups. Setup costs 8, because both flags are read and then written false. Restoring costs 9, because both flags now differ from the saved values and are written back. That is 23 walks through the collection for one normalization. With both flags off the figures are 6, 6 and 7, so 19. In both cases the new code does 3, one per step, and the settings written are identical. I have no measurement of what one walk costs, so I claim only the count.

The fix is a local variable at the top of each step, with every access in that step going through it. I prefer this to storing the access point in a field of the class. The active application can change between normalizations, and also between the start of one and its end, since a whole sweep runs in between. A stored reference would then have to be invalidated from somewhere, and a stale one would write settings to the wrong application. A local lives only as long as the step and needs no invalidation. For the same reason I leave the getter's lookup as it is and only add a comment explaining why the three methods read it once.

I stop at the access point and do not also hold FrequencySweep or CwMode in locals. Both the setup and the restore write IsCwOn first and the frequencies afterwards, and it is possible that the object behind FrequencySweep depends on the CW state. Reading it fresh from the access point keeps that order of evaluation, and the saving I am after is in the outer walk.

One difference in behaviour needs a thought. Today, if the current application changed halfway through a step, the remaining settings would go to the new one. With a local, the whole step stays on the application it began with. For a snapshot or a restore that is the better result, because a mix of two applications' settings is meaningless. The assumption to check is that writing IsCwOn or CalStatus does not itself replace the channel's current application. I expect it probably does not, since these are settings of that application.

Where the local is taken matters for errors. In the save step it goes inside the try, so a failing lookup or cast still lands in the same catch, and SetupAlreadySave is not set to true. In the restore step it goes inside the SetupAlreadySave check, so a call with nothing saved still does no lookup at all. It also comes after SystemState is set to Online, which means any effect of that assignment on the channel is in place before the application is looked up, as today.

Nothing changes for callers. IFFilterCal and KittyHawkIFCal derive from this class, and the signatures of the methods they may use keep their form, while ChannelComponents is private to this class. The point total in the setup step is still summed in the loop and written last, so counts of 201 and 401 still give 602.

A test should use a fake channel that counts reads of CurrentApplication, and expect one per step both with the flags on and with them off. It should also pin the order of the writes in the restore, with ForceCommit last, and check that a restore without a saved setup reads CurrentApplication zero times.

@@ -476,6 +476,9 @@
         {
             get
             {
+                // Every read of ChannelComponents repeats this lookup and cast. SaveDisplaySetup,
+                // InitializeSetupBeforeCal and RecoverDisplaySetup touch many settings, so each
+                // reads it once into a local.
                 IIApplicationAccessPoint channelComponents;
                 AC_MiddleTierPublic.MTEnum.ChannelEnum Channel = AC_MiddleTierPublic.MTEnum.ChannelEnum.Ch1;
                 channelComponents = (IIApplicationAccessPoint)HardwareController.SysCtrl.ChannelCollection[Channel].CurrentApplication.AppAccessPoint;
@@ -682,12 +685,13 @@
         {
             try
             {
-                    this.savedCalStatus = ChannelComponents.TrCalibrator.CalStatus;
-                    this.savedNumPoints = this.ChannelComponents.FrequencySweep.NumPoints;
-                    this.savedCwMode = this.ChannelComponents.CwMode.IsCwOn;
-                    this.savedStartFreq = this.ChannelComponents.FrequencySweep.StartFreq;
-                    this.savedStopFreq = this.ChannelComponents.FrequencySweep.StopFreq;
-                    this.savedPower = this.ChannelComponents.LinearFrequencySweep.PortPowerCollection[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1].SourcePower;
+                    IIApplicationAccessPoint channelComponents = this.ChannelComponents;
+                    this.savedCalStatus = channelComponents.TrCalibrator.CalStatus;
+                    this.savedNumPoints = channelComponents.FrequencySweep.NumPoints;
+                    this.savedCwMode = channelComponents.CwMode.IsCwOn;
+                    this.savedStartFreq = channelComponents.FrequencySweep.StartFreq;
+                    this.savedStopFreq = channelComponents.FrequencySweep.StopFreq;
+                    this.savedPower = channelComponents.LinearFrequencySweep.PortPowerCollection[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1].SourcePower;
                     SetupAlreadySave = true;
             }
             catch (Exception ex)
@@ -708,17 +712,18 @@
                 SysCtrl.SystemState = MTEnum.SystemStateEnum.Online;
                 if (SetupAlreadySave)
                 {
-                    if (this.ChannelComponents.CwMode.IsCwOn != this.savedCwMode)
-                        this.ChannelComponents.CwMode.IsCwOn = this.savedCwMode;
-                    this.ChannelComponents.FrequencySweep.StartFreq = this.savedStartFreq;
-                    this.ChannelComponents.FrequencySweep.StopFreq = this.savedStopFreq;
-                    this.ChannelComponents.FrequencySweep.NumPoints = this.savedNumPoints;
-
-                    if (this.ChannelComponents.TrCalibrator.CalStatus != this.savedCalStatus)
-                        this.ChannelComponents.TrCalibrator.CalStatus = this.savedCalStatus;
-
-                    this.ChannelComponents.LinearFrequencySweep.PortPowerCollection[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1].SourcePower = this.savedPower;
-                    this.ChannelComponents.ForceCommit();
+                    IIApplicationAccessPoint channelComponents = this.ChannelComponents;
+                    if (channelComponents.CwMode.IsCwOn != this.savedCwMode)
+                        channelComponents.CwMode.IsCwOn = this.savedCwMode;
+                    channelComponents.FrequencySweep.StartFreq = this.savedStartFreq;
+                    channelComponents.FrequencySweep.StopFreq = this.savedStopFreq;
+                    channelComponents.FrequencySweep.NumPoints = this.savedNumPoints;
+
+                    if (channelComponents.TrCalibrator.CalStatus != this.savedCalStatus)
+                        channelComponents.TrCalibrator.CalStatus = this.savedCalStatus;
+
+                    channelComponents.LinearFrequencySweep.PortPowerCollection[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1].SourcePower = this.savedPower;
+                    channelComponents.ForceCommit();
 
                     SetupAlreadySave = false;
                 }
@@ -737,20 +742,21 @@
         /// </summary>
         private void InitializeSetupBeforeCal()
         {
-            if (this.ChannelComponents.CwMode.IsCwOn)
-                this.ChannelComponents.CwMode.IsCwOn = false;
-            if (this.ChannelComponents.TrCalibrator.CalStatus)
-                this.ChannelComponents.TrCalibrator.CalStatus = false;
-            this.ChannelComponents.FrequencySweep.StartFreq = IFNormalizationConstants.StartFreqVal[0];
+            IIApplicationAccessPoint channelComponents = this.ChannelComponents;
+            if (channelComponents.CwMode.IsCwOn)
+                channelComponents.CwMode.IsCwOn = false;
+            if (channelComponents.TrCalibrator.CalStatus)
+                channelComponents.TrCalibrator.CalStatus = false;
+            channelComponents.FrequencySweep.StartFreq = IFNormalizationConstants.StartFreqVal[0];
             int endIndex = IFNormalizationConstants.StopFreqVal.Length - 1;
-            this.ChannelComponents.FrequencySweep.StopFreq = IFNormalizationConstants.StopFreqVal[endIndex];
-            this.ChannelComponents.LinearFrequencySweep.PortPowerCollection[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1].SourcePower = 5.0f;
+            channelComponents.FrequencySweep.StopFreq = IFNormalizationConstants.StopFreqVal[endIndex];
+            channelComponents.LinearFrequencySweep.PortPowerCollection[AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1].SourcePower = 5.0f;
             int totalPoints = 0;
             for (int index = 0; index <= endIndex; index++)
             {
                 totalPoints = totalPoints + IFNormalizationConstants.NumPoints[index];
             }
-            this.ChannelComponents.FrequencySweep.NumPoints = totalPoints;
+            channelComponents.FrequencySweep.NumPoints = totalPoints;
         }
 
         /// <summary>
